The generic relay command only works when its parameter is already boxed as exactly the right type. A CommandParameter written as plain text in XAML for a numeric or enum command throws. So does a null passed to a value-type command while bindings settle, and a throw during an enablement query can take the window down.

Text parameters should be understood as the command's type, independent of the machine's culture. A parameter that cannot be used should leave the command disabled. Executing with one directly should always fail with an InvalidCastException naming the parameter and the expected type. Parameters that work today must keep working.

The generic command hands its parameter to the delegates through a bare cast, once in CanExecute and once in Execute. That is fine when a binding supplies an object of the right type, but it suits the most common way of writing a parameter badly. An attribute such as CommandParameter="5" arrives as a string, because ICommand declares the parameter as object and XAML therefore has no reason to parse it. For a RelayCommand<int>, the cast then tries to unbox a string as an int and throws.

The two methods also disagree about bad input. In CanExecute the cast sits inside the argument of a null-conditional call, so it is only evaluated when a predicate exists. Without a predicate, a RelayCommand<int> given "5" reports true and then throws from Execute. With a predicate it already throws while WPF is only asking whether the button should be enabled. The existing comment speaks of InvalidCastException, but null cast to a non-nullable value type actually raises NullReferenceException, so even the failure type is not uniform.

I want one place that decides whether a parameter can become a T, with both methods relying on its answer. CanExecute returns false when the answer is no, and otherwise consults the predicate as before. Execute throws when the answer is no. Enablement and execution then cannot disagree about a value, and the unusable case becomes an ordinary disabled button. Returning false is better than passing default to the predicate, since a zero that nobody supplied would look like a real choice.

For text I rely on the type converter that the framework associates with T. It covers the numeric types, booleans, enums and nullable versions of them, and it respects a converter declared on a custom type. Convert.ChangeType is the obvious alternative, but it handles neither enum names nor nullable types, so I would end up writing special cases around it. The conversion uses the invariant culture because XAML text is written by a developer: "0.5" has to mean one half on a machine that uses a decimal comma. The converter lookup depends only on T, so a static field on the generic class holds it.

Take a RelayCommand<int> whose predicate accepts values above zero. Today CanExecute("5") throws InvalidCastException; afterwards the text becomes 5, the predicate sees 5 and the result is true, and Execute("5") passes 5 to the delegate. With "abc", CanExecute goes from throwing to returning false, and Execute still throws InvalidCastException, now with a message that contains abc and System.Int32. With null, CanExecute goes from NullReferenceException to false, and a direct Execute now raises InvalidCastException instead.

Null needs care, because it is a legitimate argument for many commands. Testing whether default(T) is null separates the cases: reference types and int? accept it, int does not. The leg editor command is built as RelayCommand<OptionBuilderLegRow> with only an execute delegate, so assuming that row type is a class, a null parameter still leaves it enabled and still reaches the delegate as null. What does change for a command like that is a non-null object of some unrelated type: it used to look enabled and throw on click, and now it is disabled.

A less obvious case is an enum command that receives a boxed integer. The runtime lets a boxed int be unboxed as an enum whose underlying type is int, so the present cast accepts it, while a type test with the is operator does not. Replacing the cast by a type test alone would quietly break such a caller. I therefore keep the plain cast as the last step for anything that is not convertible text. Values that already are a T take the early path and never touch the converter, which also means a RelayCommand<string> receives its text untouched.

Converters do not agree on which exception they raise for text they reject, so the conversion step catches Exception broadly. That is acceptable because the guarded block contains only the converter and the cast. The predicate and the execute delegate run outside it, so their own failures still surface. The cost is an exception caught on each requery while a bad parameter stays in place, which I accept for what is normally a markup mistake. The header comment and the note inside CanExecute both describe a cast that throws, so they have to be reworded too.

Tests should pin down the int command with "5", "abc" and null through both methods, with and without a predicate. They should also cover an enum given by name and by boxed underlying integer, a double parsed from "0.5" under a decimal-comma culture, null reaching both a reference-type and an int? command, and a predicate that throws, whose exception must still come out of CanExecute.

@@ -1,10 +1,13 @@
 /*
  * Adapts plain synchronous delegates to WPF's ICommand, in an untyped form taking object? and a
- * generic form that casts the command parameter to T before calling the delegates. Both forward
+ * generic form that turns the command parameter into a T before calling the delegates. Text, as
+ * written for a CommandParameter in XAML, is parsed by T's type converter. A parameter that
+ * cannot become a T leaves the generic command disabled. Both forms forward
  * CanExecuteChanged to CommandManager.RequerySuggested. Enablement is therefore re-evaluated
  * whenever WPF requeries commands or InvalidateRequerySuggested is called.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace BELVEMEX.AI.Enterprise.ManagementCenter.WPF.MVVM.Commands
@@ -52,6 +55,10 @@
 
     public class RelayCommand<T> : ICommand
     {
+        // Looked up once per T; reads the text that XAML passes for an attribute value.
+        private static readonly TypeConverter ParameterConverter =
+            TypeDescriptor.GetConverter(typeof(T));
+
         private readonly Action<T?> _execute;
         private readonly Predicate<T?>? _canExecute;
 
@@ -74,14 +81,52 @@
 
         public bool CanExecute(object? parameter)
         {
-            // The casts here and in Execute throw InvalidCastException when the parameter is not a
-            // T.
-            return _canExecute?.Invoke((T?)parameter) ?? true;
+            // Execute would throw for a parameter that cannot become a T, so the command is
+            // disabled for it, with or without a predicate.
+            return TryConvertParameter(parameter, out T? value)
+                && (_canExecute?.Invoke(value) ?? true);
         }
 
         public void Execute(object? parameter)
         {
-            _execute((T?)parameter);
+            if (!TryConvertParameter(parameter, out T? value))
+            {
+                throw new InvalidCastException(
+                    $"Command parameter '{parameter ?? "null"}' cannot be used as {typeof(T)}.");
+            }
+
+            _execute(value);
+        }
+
+        private static bool TryConvertParameter(object? parameter, out T? value)
+        {
+            if (parameter is T typed)
+            {
+                value = typed;
+                return true;
+            }
+
+            value = default;
+            if (parameter is null)
+            {
+                // Null is usable only where T itself can hold it.
+                return default(T) is null;
+            }
+
+            try
+            {
+                // The cast is still needed for other objects: unboxing accepts the underlying
+                // integer of an enum, which the type test above rejects.
+                value = parameter is string text && ParameterConverter.CanConvertFrom(typeof(string))
+                    ? (T?)ParameterConverter.ConvertFromInvariantString(text)
+                    : (T?)parameter;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Converters share no common exception type for text they reject.
+                return false;
+            }
         }
     }
 }
